The written columns of tblRefeicaoAgenda are spelled out four separate times: the insert values, the update values, the property names and the property types. All four lists have 38 entries that must agree by position, and only a comment holds them together. Miss one when adding a column, and every later value slides out of place in a positional call. We want each written column's name and type stated together once, and its value supplied once for both kinds of save. A development build should notice when the two differ in number. Saved values, names, types and their order must stay exactly as today.

The class hands its data to stored procedures by position, so the order of the lists is the contract. Today that order is typed out in full in FillParametersInsert, again in FillParametersUpdate, again as strings in FillProperties and once more as types in FillTypes. The reader has its own order, with ID and UPD mixed in. The header comment admits the cost: a new column must go at the same position in all five methods.

Nothing is wrong with the values as they stand. The update list holds 38 values and then ID, the names list holds 38 names, and the types list holds 38 types. The weakness is that this agreement is kept only by hand. The types list is the worst of the four to maintain, because it is a bare run of typeof calls with no names. To find the entry for refPeriodo, I have to count to index 27 through a stretch of eleven identical Int64 lines.

A concrete slip shows the danger. Suppose a text column belongs between NumeroMarcacoes and Outros, and I add it to the insert values, the names and the types but forget the update. Inserts work. On an update, Outros is still sent at index 14, where the new column is now expected, and everything after it is one place early. ID arrives at index 38 instead of 39. Where neighbouring columns share a type, such a shift may not even fail; it can simply store the wrong thing.

The first half of the remedy is to put the value list in one private method, FillParametersWritten, which both kinds of save call. The existing insert body becomes that method, so its comments about byte flags and SetReference stay beside the values they explain. FillParametersInsert becomes a single call. FillParametersUpdate makes the same call and then adds ID, which is the only real difference between the two.

I could have had the update call FillParametersInsert directly and saved a method. I prefer not to, because FillParametersInsert is a protected override and RefeicaoAgenda derives from this class. If a derived class overrides the insert to append something of its own, an update routed through it would pick that up as well, ahead of ID. A private method gives both callers the same values and leaves derived overrides meaning what they mean now.

The second half is a static table, _ColunasEscritas, that pairs each name with its type. FillProperties walks it and adds the keys; FillTypes walks it and adds the values. A row such as Ter with Boolean can be checked at a glance, and a name can no longer be inserted without a type beside it. KeyValuePair is enough for the pair and comes from a namespace the file already imports, so no new type is needed.

It is tempting to drop the types altogether and ask each value for its own type. That would change the results. The flags are written as a byte, 1 or 0, yet their declared type is Boolean, and deleted is passed as it stands while its declared type is Int32. Asking the value would report Byte for Ativo where FillTypes reports Boolean now. The declared type is separate information and has to stay written down.

Going further, each row could also carry one delegate to write the value and another to read it, leaving a single list for everything. I decide against it. The values do not follow one pattern: some are flags turned into bytes, two dates pass through GetValidDateTime, several references go through SetReference while refPeriodo does not, and PC and USR come from the Database. Forty rows with two delegates each would be harder to read and to step through than plain statements, for a modest gain.

That leaves two lists on the writing side, the table and the values, which can still drift apart. To catch the likeliest slip, the shared method notes how many entries the list has on entry and, once USR is added, asserts that the number it added equals the length of the table. I count from the entry position rather than demand an empty list, since I should not assume what the caller has put there. The assertion compares counts only: two swapped rows would pass it, so the comment must not promise more. It has no effect in a release build.

Take a record with ID 7, Ter true and Ativo false, saved as an update into an empty list. Under the present lines index 0 is byte 0, index 36 is byte 1, index 37 is the user from the Database and index 38 is 7, for 39 entries in all. Under the new lines the shared method adds indices 0 to 37 in that same sequence, the assertion compares 38 with 38, and ID follows at 38. An insert of the same record gives the first 38 entries and stops there.

The descriptive side gives the same answers too. Index 5 is Fim with DateTime and index 6 is Inicio with DateTime; index 15 is PC with Int64; index 37 is USR with Int64. Both methods still append to the list they are given and do not clear it, so a list that already holds entries is treated as before. The array is filled when the type is initialised and only read afterwards, so sharing it between instances is harmless.

The class is marked Serializable, so I am careful about where the table lives. It is a static field, and binary serialization records instance fields only, so the serialized shape of a record does not change. The new members are all private, which means they cannot collide with anything in RefeicaoAgenda or affect tblRefeicaoAgendaList, whose constraint only needs the class to remain what it is.

InitFromReader keeps its explicit ordinals. Its column order really does differ from the write order because of ID and UPD, and the numbers are useful when comparing it with a result set. It does remain a place to visit when a column is added, so its summary should say that later ordinals shift as well. The header comment also has to change, since its advice about five methods stops being true: the places become the table, the shared value method and the reader.

A test should pin the positions rather than the mechanism. Through a small derived class it can collect the names and the types and check that both have 38 entries, with a few fixed pairs such as ExternalID and String at index 3 and LimitarMarcacao and Boolean at index 12. It can then fill an insert list and an update list for one record, and check that the first 38 entries are equal and that the update has exactly one more, the ID. That needs a Database able to answer GetPC and GetUSR, so how easily it can be set up still has to be checked.

@@ -4,9 +4,10 @@
  * It also has five text slots (Sopa, Prato1, Prato2, Sobremesa, Outros), each with a KCal integer
  * and a refEmenta reference, plus LimitarMarcacao, NumeroMarcacoes, Ativo and Fechada. Writes send
  * 38 values in alphabetical field order, and an update appends ID. The reader takes 40 columns in
- * that order, with ID and UPD placed alphabetically. FillProperties and FillTypes describe the 38
- * written values index for index, so a new column must go at the same position in all five
- * methods.
+ * that order, with ID and UPD placed alphabetically. The 38 written columns are named and typed
+ * once, in _ColunasEscritas, and their values are added once, in FillParametersWritten. A new
+ * column goes at the same position in those two and in InitFromReader, where every later ordinal
+ * moves up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,64 @@
         private System.Int64 _refEstabelecimento = (System.Int64)0;
         #endregion
 
+        #region Written Columns
+        /// <summary>
+        /// The 38 written columns in write order, each name beside its declared type. FillProperties
+        /// and FillTypes both read from here, and FillParametersWritten adds its values in the same
+        /// order. ID and UPD are absent. The flags are declared Boolean although they are sent as
+        /// bytes.
+        /// </summary>
+        private static readonly KeyValuePair<System.String, Type>[] _ColunasEscritas = new KeyValuePair<System.String, Type>[]
+        {
+            Coluna("Ativo", typeof(System.Boolean)),
+            Coluna("deleted", typeof(System.Int32)),
+            Coluna("Dom", typeof(System.Boolean)),
+            Coluna("ExternalID", typeof(System.String)),
+            Coluna("Fechada", typeof(System.Boolean)),
+            Coluna("Fim", typeof(System.DateTime)),
+            Coluna("Inicio", typeof(System.DateTime)),
+            Coluna("KCalOutros", typeof(System.Int32)),
+            Coluna("KCalPrato1", typeof(System.Int32)),
+            Coluna("KCalPrato2", typeof(System.Int32)),
+            Coluna("KCalSobremesa", typeof(System.Int32)),
+            Coluna("KCalSopa", typeof(System.Int32)),
+            Coluna("LimitarMarcacao", typeof(System.Boolean)),
+            Coluna("NumeroMarcacoes", typeof(System.Int32)),
+            Coluna("Outros", typeof(System.String)),
+            Coluna("PC", typeof(System.Int64)),
+            Coluna("Prato1", typeof(System.String)),
+            Coluna("Prato2", typeof(System.String)),
+            Coluna("Qua", typeof(System.Boolean)),
+            Coluna("Qui", typeof(System.Boolean)),
+            Coluna("refEmentaOutros", typeof(System.Int64)),
+            Coluna("refEmentaPrato1", typeof(System.Int64)),
+            Coluna("refEmentaPrato2", typeof(System.Int64)),
+            Coluna("refEmentaSobremesa", typeof(System.Int64)),
+            Coluna("refEmentaSopa", typeof(System.Int64)),
+            Coluna("refEntidade", typeof(System.Int64)),
+            Coluna("refEstabelecimento", typeof(System.Int64)),
+            Coluna("refPeriodo", typeof(System.Int64)),
+            Coluna("refProduto", typeof(System.Int64)),
+            Coluna("refRefeicaoRegra", typeof(System.Int64)),
+            Coluna("refRefeitorio", typeof(System.Int64)),
+            Coluna("Sab", typeof(System.Boolean)),
+            Coluna("Seg", typeof(System.Boolean)),
+            Coluna("Sex", typeof(System.Boolean)),
+            Coluna("Sobremesa", typeof(System.String)),
+            Coluna("Sopa", typeof(System.String)),
+            Coluna("Ter", typeof(System.Boolean)),
+            Coluna("USR", typeof(System.Int64))
+        };
+
+        /// <summary>
+        /// Builds one row of _ColunasEscritas.
+        /// </summary>
+        private static KeyValuePair<System.String, Type> Coluna(System.String nome, Type tipo)
+        {
+            return new KeyValuePair<System.String, Type>(nome, tipo);
+        }
+        #endregion
+
         #region Constructor
         public tblRefeicaoAgenda(Sige3Database Database)
             : base(Database)
@@ -591,12 +650,21 @@
         #region Save, InitFromReader
 
         /// <summary>
-        /// Produces 38 values in the same order as FillProperties. Ativo comes first because it
-        /// sorts before deleted, and Fim sits before Inicio at indices 5 and 6, matching the two
-        /// DateTime entries in FillTypes.
+        /// An insert sends the 38 written values and nothing else.
         /// </summary>
         protected override void FillParametersInsert(List<System.Object> Parameters)
         {
+			this.FillParametersWritten(Parameters);
+        }
+
+        /// <summary>
+        /// Adds the 38 values shared by insert and update, in the order of _ColunasEscritas. Ativo
+        /// comes first because it sorts before deleted, and Fim sits before Inicio at indices 5 and
+        /// 6, matching the two DateTime rows of the table.
+        /// </summary>
+        private void FillParametersWritten(List<System.Object> Parameters)
+        {
+			int primeiro = Parameters.Count;
 			// The flag becomes a byte here; the same conversion applies to Dom, Fechada,
 			// LimitarMarcacao and each other day flag.
 			Parameters.Add(this._Ativo==true?(byte)1:(byte)0);
@@ -649,59 +717,27 @@
 			Parameters.Add(this._Ter==true?(byte)1:(byte)0);
 			// USR is the last data value, at index 37, and comes from Database.GetUSR().
 			Parameters.Add(this.Database.GetUSR());
-        }
-
-        /// <summary>
-        /// Mirrors the 38 insert values exactly and then adds ID at index 38. Changing one list
-        /// without the other shifts every later position.
+			// Debug builds report a value added without its row in _ColunasEscritas, or the
+			// reverse. Only the number is compared, not the order.
+			System.Diagnostics.Debug.Assert(
+				Parameters.Count - primeiro == _ColunasEscritas.Length,
+				"tblRefeicaoAgenda: the written values and _ColunasEscritas differ in number.");
+        }
+
+        /// <summary>
+        /// Sends the same 38 values as an insert and then adds ID at index 38.
         /// </summary>
         protected override void FillParametersUpdate(List<System.Object> Parameters)
         {
-			Parameters.Add(this._Ativo==true?(byte)1:(byte)0);
-			Parameters.Add(this.deleted);
-			Parameters.Add(this._Dom==true?(byte)1:(byte)0);
-			Parameters.Add(this._ExternalID);
-			Parameters.Add(this._Fechada==true?(byte)1:(byte)0);
-			Parameters.Add(this.GetValidDateTime(this._Fim));
-			Parameters.Add(this.GetValidDateTime(this._Inicio));
-			Parameters.Add(this._KCalOutros);
-			Parameters.Add(this._KCalPrato1);
-			Parameters.Add(this._KCalPrato2);
-			Parameters.Add(this._KCalSobremesa);
-			Parameters.Add(this._KCalSopa);
-			Parameters.Add(this._LimitarMarcacao==true?(byte)1:(byte)0);
-			Parameters.Add(this._NumeroMarcacoes);
-			Parameters.Add(this._Outros);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._Prato1);
-			Parameters.Add(this._Prato2);
-			Parameters.Add(this._Qua==true?(byte)1:(byte)0);
-			Parameters.Add(this._Qui==true?(byte)1:(byte)0);
-			Parameters.Add(this._refEmentaOutros);
-			Parameters.Add(this._refEmentaPrato1);
-			Parameters.Add(this._refEmentaPrato2);
-			Parameters.Add(this._refEmentaSobremesa);
-			Parameters.Add(this._refEmentaSopa);
-			Parameters.Add(this.SetReference(this._refEntidade));
-			Parameters.Add(this.SetReference(this._refEstabelecimento));
-			Parameters.Add(this._refPeriodo);
-			Parameters.Add(this.SetReference(this._refProduto));
-			Parameters.Add(this.SetReference(this._refRefeicaoRegra));
-			Parameters.Add(this.SetReference(this._refRefeitorio));
-			Parameters.Add(this._Sab==true?(byte)1:(byte)0);
-			Parameters.Add(this._Seg==true?(byte)1:(byte)0);
-			Parameters.Add(this._Sex==true?(byte)1:(byte)0);
-			Parameters.Add(this._Sobremesa);
-			Parameters.Add(this._Sopa);
-			Parameters.Add(this._Ter==true?(byte)1:(byte)0);
-			Parameters.Add(this.Database.GetUSR());
+			this.FillParametersWritten(Parameters);
 			Parameters.Add(this.ID);
         }
 
         /// <summary>
         /// Reads 40 columns by ordinal. ID sits at column 6, between Fim and Inicio, and UPD at
         /// column 38, so every written field from Inicio onward lands one column later than its
-        /// parameter index. For example, Ter is parameter 36 but column 37.
+        /// parameter index. For example, Ter is parameter 36 but column 37. A new written column
+        /// shifts every later ordinal here as well.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
@@ -762,93 +798,23 @@
 //////////////////////////////////////////////////////////////////////////
 protected override void FillProperties(List<System.String> propriedades)
 {
-    // The 38 names follow the write order. Each one pairs with the FillTypes entry and the insert
-    // parameter at the same index, and ID and UPD are absent.
-    propriedades.Add("Ativo");
-    propriedades.Add("deleted");
-    propriedades.Add("Dom");
-    propriedades.Add("ExternalID");
-    propriedades.Add("Fechada");
-    propriedades.Add("Fim");
-    propriedades.Add("Inicio");
-    propriedades.Add("KCalOutros");
-    propriedades.Add("KCalPrato1");
-    propriedades.Add("KCalPrato2");
-    propriedades.Add("KCalSobremesa");
-    propriedades.Add("KCalSopa");
-    propriedades.Add("LimitarMarcacao");
-    propriedades.Add("NumeroMarcacoes");
-    propriedades.Add("Outros");
-    propriedades.Add("PC");
-    propriedades.Add("Prato1");
-    propriedades.Add("Prato2");
-    propriedades.Add("Qua");
-    propriedades.Add("Qui");
-    propriedades.Add("refEmentaOutros");
-    propriedades.Add("refEmentaPrato1");
-    propriedades.Add("refEmentaPrato2");
-    propriedades.Add("refEmentaSobremesa");
-    propriedades.Add("refEmentaSopa");
-    propriedades.Add("refEntidade");
-    propriedades.Add("refEstabelecimento");
-    propriedades.Add("refPeriodo");
-    propriedades.Add("refProduto");
-    propriedades.Add("refRefeicaoRegra");
-    propriedades.Add("refRefeitorio");
-    propriedades.Add("Sab");
-    propriedades.Add("Seg");
-    propriedades.Add("Sex");
-    propriedades.Add("Sobremesa");
-    propriedades.Add("Sopa");
-    propriedades.Add("Ter");
-    propriedades.Add("USR");
+    // The names follow the write order kept in _ColunasEscritas.
+    foreach (KeyValuePair<System.String, Type> coluna in _ColunasEscritas)
+    {
+        propriedades.Add(coluna.Key);
+    }
 }
 
 protected override void FillTypes(List<Type> tipos)
 {
-    // Types by index: Boolean for Ativo, Int32 for deleted, DateTime at 5 and 6, Int64 from 20 to
-    // 30, and Int64 for USR at 37.
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.String));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.DateTime));
-    tipos.Add(typeof(System.DateTime));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.String));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.String));
-    tipos.Add(typeof(System.String));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.String));
-    tipos.Add(typeof(System.String));
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Int64));
-}
-
-        #endregion
-
+    // Each type comes from the same row as the name FillProperties adds at that index.
+    foreach (KeyValuePair<System.String, Type> coluna in _ColunasEscritas)
+    {
+        tipos.Add(coluna.Value);
     }
 }
+
+        #endregion
+
+    }
+}
